A wave currently always unfolds on its fixed timetable: every enemy group waits until the wave clock reaches its StartTime, and nothing can bring the rest of the wave forward. We want the familiar "call the next enemies early" option. The player or scenario should be able to ask that every group not yet started begin right away. The UI also needs to know whether any groups are still waiting and how long remains before the next one starts, so it can offer the option and show a countdown. Groups that are already running must not be affected.

Today `Process` walks `EnemyGroups` and calls `Start()` on a group only when it has not started yet and `group.StartTime <= _currentTime`. Started groups that are not ended get `Process()`. `_currentTime` grows by `Time.deltaTime` after each pass. Nothing outside the class affects that comparison. `_currentTime` is private and `StartTime` belongs to each group, so the only way to get enemies on the field sooner is to edit the data. The class also says nothing about its schedule. A caller can read `IsOver`, but it cannot tell whether groups are still waiting or when the next one is due.

The smallest way to bring the wave forward is a private request flag. Once it is set, the start condition accepts any unstarted group no matter what its `StartTime` is. A public method sets the flag, and `Init` clears it next to `_finishedGroups = 0`, so a wave that is initialised again does not keep an earlier early-start request. I keep the `!group.IsStarted` check in front. The request therefore only starts groups that are still pending, and a running group is never started twice.

The code suggests another approach: push `_currentTime` forward to the largest `StartTime`. I reject it. It changes the wave clock that any later logic might read, and it ties the early start to the numbers in the data instead of the player's intent. A flag leaves the clock ticking exactly as before. It says what it means, and it does not depend on how the groups' times are spread out.

For the UI I add two read-only properties. `HasPendingGroups` is true while any group has `IsStarted` false. `TimeUntilNextGroup` returns the smallest `StartTime - _currentTime` among unstarted groups, clamped at zero, or -1 when nothing is pending. After an early start has been requested it returns 0 for any pending group, because those groups start on the next `Process`. I use -1 as the "nothing pending" value rather than zero, so the UI can tell "due now" apart from "none left". I use `Mathf.Max`, which comes from UnityEngine, and the file already imports it for `Time`.

The example scenario has a useful case. The second wave holds a light-tank group with the default `StartTime` and a trooper group with `StartTime = 1`. On the first `Process` the tanks start, assuming the default is 0. Then `_currentTime` becomes one frame's delta, say 0.02. At that point `TimeUntilNextGroup` gives 1 - 0.02 = 0.98 and `HasPendingGroups` is true. Under the present lines the troopers cannot start until `_currentTime` reaches 1. Under the new lines, a call to `StartRemainingGroups` makes the next `Process` start the troopers at `_currentTime` about 0.02. After that, `HasPendingGroups` is false and `TimeUntilNextGroup` is -1.

If nobody calls the new method, the start condition reduces to the old comparison. The `_startRemainingRequested ||` part is false, so the timing is unchanged for every current caller. The scenario controller only reads `DeltaTimeSinceLastWave` and `IsOver` and calls `Process`, so it keeps compiling and behaves the same. The finish check and `OnFinish` are untouched. An early start only brings group finishes sooner, and those still go through `FinishGroup`.

There are a few edge cases. A request made after every group has started does nothing. A request made before `Init` is wiped by `Init`. That matches how `Init` already resets `_finishedGroups`, and a caller should call the method after the wave is initialised. The flag stays set until the next `Init`, so a group added to `EnemyGroups` in the middle of a wave after the request would also start at once. I think that fits the meaning "start everything that remains". An empty `EnemyGroups` list gives `HasPendingGroups` false and `TimeUntilNextGroup` -1.

The header comment says each `Process` starts the groups whose `StartTime` the clock has reached. That is no longer the whole story, so I extend it to mention the early-start request. The comment about a `StartTime` of 0 starting on the first call is still true and stays as it is.

A test should check several things. Without the request, a group with `StartTime = 1` stays unstarted while `_currentTime` is below 1. After the request, the next `Process` starts it whatever the clock says. A group that is already running is not restarted. `TimeUntilNextGroup` gives the clamped remaining time, then 0 after the request, then -1 once all groups have started. Finally, calling `Init` again clears a pending request.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed set of enemy groups. Init subscribes to each group's finish event. Each Process
- * call starts the groups whose StartTime the wave clock has reached and advances those started and
- * not yet ended. OnFinish is raised once when every group has finished. ClearGroupsEvents removes
+ * call starts the groups whose StartTime the wave clock has reached (or every pending group once
+ * StartRemainingGroups has been called) and advances those started and not yet ended.
+ * OnFinish is raised once when every group has finished. ClearGroupsEvents removes
  * the subscriptions from the groups and their enemies.
  */
 using System;
@@ -24,12 +25,15 @@
 
         private int _finishedGroups;
 
+        private bool _startRemainingRequested;       //Запрошен досрочный запуск оставшихся групп
+
         [HideInInspector]
         public bool IsOver;
 
         public void Init()
         {
             _finishedGroups = 0;
+            _startRemainingRequested = false;
             foreach (var group in EnemyGroups)
             {
                 group.OnFinish += FinishGroup;
@@ -40,7 +44,7 @@
         {
             foreach (var group in EnemyGroups)
             {
-                if (!group.IsStarted && group.StartTime <= _currentTime)
+                if (!group.IsStarted && (_startRemainingRequested || group.StartTime <= _currentTime))
                 {
                     group.Start();
                 }
@@ -65,6 +69,52 @@
             _currentTime += Time.deltaTime;
         }
 
+        // True while at least one group has not been started yet.
+        public bool HasPendingGroups
+        {
+            get
+            {
+                foreach (var group in EnemyGroups)
+                {
+                    if (!group.IsStarted)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // Seconds of wave time left before the earliest pending group starts. Zero once an early
+        // start has been requested or a pending group is already due; -1 when nothing is pending.
+        public float TimeUntilNextGroup
+        {
+            get
+            {
+                var result = -1f;
+                foreach (var group in EnemyGroups)
+                {
+                    if (group.IsStarted)
+                    {
+                        continue;
+                    }
+                    var left = _startRemainingRequested ? 0f : Mathf.Max(0f, group.StartTime - _currentTime);
+                    if (result < 0 || left < result)
+                    {
+                        result = left;
+                    }
+                }
+                return result;
+            }
+        }
+
+        // Makes every group that has not started yet start on the next Process call, regardless
+        // of its StartTime. Groups already running are left as they are.
+        public void StartRemainingGroups()
+        {
+            _startRemainingRequested = true;
+        }
+
         private void FinishGroup()
         {
             _finishedGroups++;
